The goods list only frees thumbnails that sit exactly at the edges of the window around the current index, so the list has to move one step at a time for memory to be reclaimed. A jump by more than one step, such as a fast scroll or a return to the top, leaves every thumbnail it skipped over loaded. Key 0 is never freed. An index that is not in GoodsItemDict throws. Thumbnails should be freed whenever they fall outside the window, however far the index moves. A texture that is still shown at another index must not be destroyed.

Today LoadTexture works out two indices, index minus half of textureCount and index plus half. It destroys the thumbnail at the first when that index is greater than zero, and the thumbnail at the second when that index is below GoodsItemDict.Count. It then hands the new thumbnail to RawImageManager. Its own comment admits the limits: callers must step the index one at a time, key 0 is never released, and the upper check assumes the keys in GoodsItemDict are contiguous. Nothing records which thumbnails were actually loaded. The method only ever destroys the two URLs it reads out of GoodsItemDict for the two edge indices.

The consequences follow from the arithmetic. With textureCount 128 the half is 64. Suppose a list is scrolled from index 0 up to 70 one item at a time and then jumps to 300. Along the way, index 64 gives a lower edge of 0, which fails the greater-than-zero test, so key 0 stays loaded. Indices 65 to 70 free keys 1 to 6. At 300 the lower edge is 236. If GoodsItemDict has no key 236, the indexer throws KeyNotFoundException. If it has one, only that single thumbnail goes, and keys 7 to 70 and key 0 stay in memory until ReleaseTexture or Release runs. Any list that is flung, or that jumps back to the top, leaks this way.

The cause is that the method keys its cleanup off a position instead of off what it loaded. The fix follows directly. Every call to LoadTexture already receives the index and the thumb URL. If I remember that pair, I can release everything remembered that lies outside the window, whatever the size of the jump. I keep the window the same as today, with both bounds exclusive: a key k stays when index minus half is less than k and k is less than index plus half. At index 100 that keeps 37 to 163 and drops 36 and 164, the same two keys the current code drops. The difference is that it also drops anything further out that was loaded earlier.

I store the URL rather than looking it up again in GoodsItemDict when releasing. Callers fill and replace that dictionary when the list changes, probably when the user switches between goods and favorites or changes a filter. A lookup at release time could then return the thumb of a different item and destroy a texture that is on screen. The remembered URL is the texture that was really requested for that slot. It also removes the dependence on GoodsItemDict having contiguous keys, so the KeyNotFoundException path goes away.

An alternative the file suggests is the per-page bookkeeping already present, pageWebTexture with CacheTex and Release(int). I decided against building on it. LoadTexture is called per item index, not per page, and I would have to guess how pages map to indices. That mapping, for example whether pages start at 0 or 1, is decided by callers and still has to be checked. Per-index tracking matches the granularity LoadTexture already works at and needs no such guess.

A subtler case is a shared URL. The same thumbnail can appear at more than one index, for instance when an item is listed twice or the favorites list overlaps. Destroying its texture because one copy left the window would blank the copy still shown. So before destroying a URL I check whether any remaining tracked index still holds it, and skip it if so. For the same reason I record the current index before running the window release. Then a URL that is about to be shown again at the current index counts as in use, and it is not destroyed and immediately reloaded.

The same index can also be reloaded with a different thumb once the list underneath has changed. Overwriting the map entry alone would lose the old URL, and that texture would never be released. When the stored URL for the index differs from the new one, I drop the entry first and destroy the old URL, again only if no other tracked index uses it.

Small values of textureCount need care. With 1 or 0 the half is 0, and the exclusive window keeps nothing, not even the current index. I treat the current index as always kept. A textureCount of 0 then keeps exactly the thumbnail just requested, not one that is destroyed the moment it is tracked. Because the half is read on every call, changing textureCount at runtime simply takes effect on the next LoadTexture.

Two whole-list releases have to learn about the new bookkeeping. ReleaseTexture destroys the thumb of every GoodsItem in GoodsItemDict. After a list change, thumbnails loaded for the old list may no longer be in that dictionary, so it must also destroy the remembered URLs and then forget them. I skip remembered URLs that the dictionary loop already destroyed, so no remembered URL is destroyed a second time in one call. The existing loop over GoodsItemDict still destroys every item's thumb, and now also records each one it destroys. Release() already destroys every Goods-flagged texture through DestroyCacheTex. It only needs to clear the tracking so that stale URLs are not destroyed again later.

The map is created in Init next to pageWebTexture and needCachePages, following how this class already sets up its private caches. The header comment says Init runs before any other member is used. I also rewrite the comment on textureCount to describe the new rule with its numbers, and I replace the comment inside LoadTexture, which would otherwise still claim that key 0 is never released and that steps must be single.

There is one visible behaviour change for callers. Previously the edge thumbnails were destroyed even if they had been loaded by some other path and never passed through LoadTexture. Now LoadTexture destroys only what it loaded itself. Thumbnails requested some other way are still covered by ReleaseTexture and Release. I think this is the right boundary, because a method should not free textures it did not create. LoadTexture no longer reads GoodsItemDict at all, and SupSetRawImage is still called with the same arguments in the same order.

A new example shows the difference. With textureCount 128 and single steps from 0 to 70, the call at 64 now frees key 0, since 0 is not greater than 0. By 70, keys 0 to 6 are gone and 7 to 70 remain. The jump to 300 then frees all of 7 to 70, unless one of their URLs equals the thumb now shown at 300, in which case that texture is kept. No exception is thrown whatever GoodsItemDict contains.

Tests should pin down several behaviours. Stepping through 0 to 64 must destroy key 0's thumb. A jump by more than the window must destroy every earlier thumb. Reloading an index with a new URL must destroy the old URL. A URL shared by two tracked indices must survive when only one leaves the window. A textureCount of 0 must keep only the current thumbnail. After Release() or ReleaseTexture, a following LoadTexture must not try to destroy anything left from before.

@@ -21,8 +21,10 @@
     public Dictionary<int, GoodsItem> GoodsItemDict = new Dictionary<int, GoodsItem>();
     public bool isGoods;
     /// <summary>
-    /// Size of the thumbnail window around the current index: LoadTexture keeps half of it on each
-    /// side. With 128 and index 100, the thumbnails at keys 36 and 164 are destroyed.
+    /// Size of the thumbnail window around the current index: LoadTexture keeps the thumbnails it
+    /// loaded whose index lies strictly within half of it on each side, plus the current index, and
+    /// destroys every other thumbnail it loaded. With 128 and index 100, keys 37 to 163 are kept, so
+    /// the thumbnails loaded at keys 36 and 164, and at any key further out, are destroyed.
     /// </summary>
     public int textureCount = 128;
     public List<NewMenuGroup> softGroup;
@@ -84,6 +86,7 @@
         CacheGoods = new Dictionary<int, GoodsItems>();
         pageWebTexture = new Dictionary<int, List<string>>();
         needCachePages = new List<int>();
+        loadedThumbs = new Dictionary<int, string>();
 
         // The handler receives the previous and current room ids.
         EventDispatcher.AddListener<string, string>(MyEventType.SelectRoom, SelectRoom);
@@ -91,19 +94,69 @@
 
     public void LoadTexture(int index, string thumb, string name, RawImage rawImage, Action<Texture2D, string> texture)
     {
-        // Releases only the two thumbnails exactly at the window edges, so a caller is expected to
-        // step the index one at a time. Key 0 is never released here because the check is strictly
-        // greater than zero. The upper check relies on the keys running contiguously, so any index
-        // below Count is present.
-        int preTextureIndex = index - textureCount / 2;
-        if (preTextureIndex > 0)
-            RawImageManager.Instance.DestroyTex(GoodsItemDict[preTextureIndex].Thumb);
-
-        int afterextureIndex = index + textureCount / 2;
-        if (afterextureIndex < GoodsItemDict.Count)
-            RawImageManager.Instance.DestroyTex(GoodsItemDict[afterextureIndex].Thumb);
+        // Every thumbnail loaded here is remembered by index with the URL it was loaded from, so a
+        // jump of any size, including one back to key 0, releases all remembered thumbnails that
+        // fall outside the window, and a replaced GoodsItemDict cannot make the wrong texture go.
+        string previous;
+        if (loadedThumbs.TryGetValue(index, out previous) && previous != thumb)
+        {
+            // The slot now shows another item, so the old texture goes unless it is shown elsewhere.
+            loadedThumbs.Remove(index);
+            DestroyThumbIfUnused(previous);
+        }
+        // The current index is recorded before the window release, so a URL that is shown here
+        // again counts as in use and is not destroyed and immediately reloaded.
+        loadedThumbs[index] = thumb;
+
+        ReleaseOutsideWindow(index, textureCount / 2);
 
         RawImageManager.Instance.SupSetRawImage(RawImageFlag.Goods, thumb, name, rawImage, texture, PlaceHolderType.X1x1);
+    }
+
+    /// <summary>
+    /// Destroys every remembered thumbnail whose index is not strictly within half on either side of
+    /// index. The current index itself is always kept, so a window of 0 or 1 still keeps the
+    /// thumbnail just requested.
+    /// </summary>
+    private void ReleaseOutsideWindow(int index, int half)
+    {
+        List<int> outside = new List<int>();
+        foreach (var pair in loadedThumbs)
+        {
+            bool inWindow = pair.Key == index || (pair.Key > index - half && pair.Key < index + half);
+            if (!inWindow)
+                outside.Add(pair.Key);
+        }
+
+        if (outside.Count == 0)
+            return;
+
+        // Forget all of them first, so that a URL shared only among released indices is destroyed,
+        // while one still held by a kept index survives.
+        List<string> urls = new List<string>();
+        for (int i = 0; i < outside.Count; i++)
+        {
+            string url = loadedThumbs[outside[i]];
+            loadedThumbs.Remove(outside[i]);
+            if (!urls.Contains(url))
+                urls.Add(url);
+        }
+
+        for (int i = 0; i < urls.Count; i++)
+        {
+            DestroyThumbIfUnused(urls[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the texture of url unless another remembered index still shows it.
+    /// </summary>
+    private void DestroyThumbIfUnused(string url)
+    {
+        if (loadedThumbs.ContainsValue(url))
+            return;
+
+        RawImageManager.Instance.DestroyTex(url);
     }
 
     /// <summary>
@@ -125,10 +178,21 @@
 
     public void ReleaseTexture()
     {
+        HashSet<string> destroyed = new HashSet<string>();
         foreach (var item in GoodsItemDict.Values)
         {
             RawImageManager.Instance.DestroyTex(item.Thumb);
-        }
+            destroyed.Add(item.Thumb);
+        }
+
+        // Thumbnails loaded for an earlier list may no longer be in GoodsItemDict, so the remembered
+        // ones are destroyed as well, each URL at most once.
+        foreach (var thumb in loadedThumbs.Values)
+        {
+            if (destroyed.Add(thumb))
+                RawImageManager.Instance.DestroyTex(thumb);
+        }
+        loadedThumbs.Clear();
     }
 
     private void CreateSuitGroupInfo()
@@ -184,6 +248,8 @@
         this.brands = brands;
     }
     private Dictionary<int, List<string>> pageWebTexture;
+    // Thumbnail URL of every index that LoadTexture has loaded and not yet destroyed.
+    private Dictionary<int, string> loadedThumbs;
     private List<int> needCachePages;
 
     /// <summary>
@@ -217,6 +283,8 @@
     {
         CacheGoods.Clear();
         needCachePages.Clear();
+        // DestroyCacheTex destroys every Goods texture, so nothing remembered is left to release.
+        loadedThumbs.Clear();
         RawImageManager.Instance.DestroyCacheTex(RawImageFlag.Goods);
         Resources.UnloadUnusedAssets();
     }
